The session client can only carry text. Creating a session takes a string and encodes it as UTF-8, and reading one always hands back a string. A program that wants to pass raw bytes, such as a serialized blob or a small image, has to turn them into text itself, or they come back altered when they are not valid UTF-8. We want to store a byte payload in a session and read the same bytes back unchanged, with the same lifetime, nonce and error behaviour as text sessions. Existing text calls and the requests sent to the server must stay as they are.

CreateSession accepts payloadPlainText, turns it into bytes with Encoding.UTF8.GetBytes and puts the Base64 form of those bytes into payloadAsString. ReadSession ends with Encoding.UTF8.GetString(bin), so by that point it already holds the payload as bytes and converts it to text only in its last step. The transport in the middle is therefore binary already, as the comment about writing raw binary into a string suggests. Only the two outer ends insist on text, and that is the whole gap.

The loss is easy to show. Take the three bytes FF 00 80. To store them today a caller has to make a string first, and Encoding.UTF8.GetString gives U+FFFD, U+0000, U+FFFD. GetBytes then yields EF BF BD 00 EF BF BD, seven bytes in place of three, with no way back. A caller can avoid that by applying Base64 before the call, but then the payload is Base64 encoded twice and each reader has to know about the extra layer. With the new byte entry point the same three bytes go straight to Convert.ToBase64String, which gives /wCA, and the read returns FF 00 80.

I move the existing bodies into CreateBinarySession and ReadBinarySession and let the text methods sit on top as thin conversions. The alternative is to copy the request and reply handling into two more methods, but then the lifetime rule, the nonce handling and the error mapping would each live twice and could drift apart. The byte form is the more general one, so text belongs above it and not the other way round.

I give the byte methods their own names instead of overloading CreateSession. An overload that differs only in string versus byte[] would make a literal null as first argument ambiguous, although null is accepted today and means an empty payload. On the reading side an overload is impossible anyway, because the two methods would differ only in return type. Distinct names on both sides also make it plain which read belongs to which create.

Text callers should notice nothing. The program's existing caller passes a string with a lifetime of 30 and reads a string back, and both signatures stay. For the text "ž" the present lines produce the bytes C5 BE and the Base64 xb4=. The new CreateSession makes the same two bytes and hands them on, so the payload field is xb4= again. The lifetime check moves along untouched, so 0 or 600 still become 30 for both kinds of payload.

A null payload needs care at both levels. CreateSession keeps turning null text into an empty string before it encodes, since GetBytes would throw on null. CreateBinarySession treats a null array as an empty one, which matches what the text method promises and keeps ToBase64String from throwing. An empty payload gives an empty last field, and an OK reply with an empty second field still splits into two parts, so the length test on the reply accepts it and the read gives an empty array.

The request does not record which kind of payload a session holds, and I leave it that way, because a marker would change what the server receives. The consequence is that reading a byte session through ReadSession decodes it as UTF-8 and can put replacement characters in the result. I say so in the method's summary. The remark beside the OK reply that calls the payload UTF-8 Base64 is no longer true for every session, so it becomes plain Base64. The shutdown attempt stays ahead of the return, so a byte read ends the server under the same condition as a text read.

A test should pin down the round trip of all 256 byte values, of an empty array and of null, the last two both coming back as an empty array. For text it should check that "ž" still sends xb4= and returns as "ž". It should also confirm that an empty session id still raises the COMException with "sessionId empty" through both read methods, because ReadSession now relies on ReadBinarySession for that check.

@@ -28,19 +28,30 @@
         /// </summary>
         public string CreateSession(string payloadPlainText, int ttlSeconds, string nonce)
         {
+            if (payloadPlainText == null) payloadPlainText = string.Empty;
+
+            return this.CreateBinarySession(
+                Encoding.UTF8.GetBytes(payloadPlainText), ttlSeconds, nonce);
+        }
+
+        /// <summary>
+        /// Same as CreateSession, but stores the given bytes as they are. A null payload is stored
+        /// as an empty one. Read the session back with ReadBinarySession.
+        /// </summary>
+        public string CreateBinarySession(byte[] payload, int ttlSeconds, string nonce)
+        {
             string err = string.Empty;
             if (!ServerBootstrap.TryEnsureServerStarted(out err))
                 throw new COMException(err, HResults.E_FAIL);
 
-            if (payloadPlainText == null) payloadPlainText = string.Empty;
+            if (payload == null) payload = new byte[0];
             // The lifetime is kept within 1..300 seconds: 0, -5 or 600 all become 30, while 120 is
             // kept.
             if (ttlSeconds <= 0 || ttlSeconds > 300) ttlSeconds = 30;
             if (nonce == null) nonce = string.Empty;
 
-            // write raw binary into string (so the pipe wire is UTF-8 and loseess)
-            string payloadAsString = Convert.ToBase64String(
-                Encoding.UTF8.GetBytes(payloadPlainText));
+            // write raw binary into string (so the pipe wire is UTF-8 and lossless)
+            string payloadAsString = Convert.ToBase64String(payload);
 
             // The nonce passes through Wire.Escape, while the Base64 payload needs no escaping
             // because Base64 never contains '|'. With the default lifetime the request looks like
@@ -69,10 +80,20 @@
         }
 
         /// <summary>
-        /// Returns the decoded payload text. Invalid Base64 in the reply throws FormatException
-        /// from Convert rather than COMException.
+        /// Returns the payload decoded as UTF-8 text. Bytes that are not valid UTF-8 become
+        /// replacement characters, so a session made by CreateBinarySession should be read with
+        /// ReadBinarySession. Errors are the same as there.
         /// </summary>
         public string ReadSession(string sessionId, string nonce)
+        {
+            return Encoding.UTF8.GetString(this.ReadBinarySession(sessionId, nonce));
+        }
+
+        /// <summary>
+        /// Returns the payload bytes exactly as they were stored. Invalid Base64 in the reply
+        /// throws FormatException from Convert rather than COMException.
+        /// </summary>
+        public byte[] ReadBinarySession(string sessionId, string nonce)
         {
             if (string.IsNullOrEmpty(sessionId)) 
                 throw new COMException("sessionId empty", HResults.E_FAIL);
@@ -89,7 +110,7 @@
 
             if (response.Length >= 1 && response[0] == "OK")
             {
-                // "OK|<base64UTF8>"
+                // "OK|<base64>"
                 if (response.Length >= 2)
                 {
                     // The payload is decoded before any shutdown, so the result is still returned.
@@ -103,7 +124,7 @@
                         try { this.ShutdownServer(); } catch { }
                     }
 
-                    return Encoding.UTF8.GetString(bin);
+                    return bin;
                 }
                 throw new COMException("Malformed OK response", HResults.E_FAIL);
             }
